When a typed command has too few arguments or a value that is not a number, the player only sees the whole command list again. Nothing says which command failed or which word was wrong. The reply should say what went wrong before repeating the usage.

`Do` splits the line into words and dispatches on the first one. Arguments are read by index (`w[1]`, `w[2]`, …), and numbers go through `Number`, which calls `float.Parse` with the invariant culture. A missing word raises `IndexOutOfRangeException` and a bad number raises `FormatException`. A single filtered catch turns both into the same output: the `Help` line and nothing else. So `axis Horizontal abc` and `drag 1 2` both answer with the full usage text. With twelve commands in one long line, the player has to guess whether the count or a value was wrong.

I want two separate catch clauses, each printing one specific line before `Help`. For the number case, the useful detail is the offending word. `float.Parse`'s own message does not contain it, so I make `Number` use `float.TryParse` and throw its own `FormatException` that says "not a number: " plus the word. The catch then prints `e.Message`. I pass `NumberStyles.Float | NumberStyles.AllowThousands`, which is the style `float.Parse` uses by default, so every input accepted today is still accepted with the same value. For the index case, the command word is all we know. `w[0]` always exists at that point because empty lines return earlier, so "too few arguments for " + `w[0]` is safe.

Both clauses still end in `return`, so a failed command skips the trailing `Frame()` as before, and `Help` is still printed afterwards. One caveat: these exceptions can also come from inside a frame that `tap`, `drag` or `wait` run. Such cases were already reported as plain help text. Now they get a more specific line that may not fit exactly. That is no worse than today, and it is probably rare. A `FormatException` from `Host.Send` in `call` would now print its own message first, which is more useful than the bare usage line.

Examples: `axis Horizontal abc` gives only the help line today. After the change it prints "not a number: abc" and then the help line. `drag 1 2` gives only the help line today. After the change it prints "too few arguments for drag" and then the help line. `wait 0.5` parses as before and runs its frames. A test can drive `Program.Do` with those two lines and check the first line of output for each.

@@ -72,8 +72,15 @@
 				default: Console.WriteLine(Help); return;
 			}
 		}
-		catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException)
+		catch (IndexOutOfRangeException)
 		{
+			Console.WriteLine("too few arguments for " + w[0]);
+			Console.WriteLine(Help);
+			return;
+		}
+		catch (FormatException e)
+		{
+			Console.WriteLine(e.Message);
 			Console.WriteLine(Help);
 			return;
 		}
@@ -82,7 +89,10 @@
 
 	static float Number(string s)
 	{
-		return float.Parse(s, CultureInfo.InvariantCulture);
+		float value;
+		if (!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+			throw new FormatException("not a number: " + s);
+		return value;
 	}
 
 	/// <summary>A button's click or an animation event: the public method on the scene's active scripts.</summary>
